The tests only cover the ordinary path: a whole buffer encrypted, boot fields that are either short or far too long, and a load result that carries fonts, colours and controls. The boundaries are untested. Nothing shows that encrypting with a length shorter than the buffer leaves the rest alone, or that an empty buffer is accepted. Nothing checks that boot fields exactly as long as their slot stay apart. Nothing covers a load result with no fonts, colours or controls. These cases should be pinned down so that a regression in the packet layout or the cipher bounds shows up at once.

The existing crypt test always passes bt.Length as the length to DoCrypt, so the length argument is never really exercised. If the cipher ignored it and walked the whole array, or ran one byte past it, the test would still pass. I want a case that encrypts only the first four bytes of "Hej anna 123" and then checks that every byte from index 4 onward is still the plaintext byte. A decrypt with the same length should then give back the original array. An empty array with a length of 0 is the smallest input the cipher can get, and it should come back empty without throwing.

I do not assert that the first four bytes differ after encryption. With a short prefix and an unknown key schedule, that is not something the cipher promises. What matters here is the bound, plus the round trip.

For the boot packet, the current test learns one thing from the 300-character szParams: GetStr at 84 + 2*PackStruct.SZ returns exactly SZ 'p' characters, and the following slot at 84 + 3*PackStruct.SZ still reads "agent". So GetStr reads at most SZ bytes, and the over-long field is cut at its slot. The case in between is not covered. That is a field of exactly SZ characters, with no room left for a terminator, sitting next to another field of exactly SZ characters. That is where an off-by-one in PutStr or in the slot arithmetic would bleed one field into the next.

So I fill every string field of BootDesc with SZ copies of a different letter. The order in which the existing test assigns the fields, together with the offsets it already checks (2, 3 and 5 slots past 84), suggests that szUserName is slot 0, szPasswd slot 1, szParams 2, szWorkDir 3, szRemoteInf1 4 and szRemoteInf2 5. I check all six slots. If any field spills over, the slot after it starts with the wrong letter, and the assertion names which slot went wrong.

For the load result, the existing test sets nFonts to 1, nColors to 2 and nControls to 2, and then only looks at individual elements. It checks that controls has length 2, but not that the font and colour arrays have the counts given in the header. I sharpen it with Assert.Single on the fonts and a length check of 2 on the colours. That way an array that is too long, for example one read past the header count into the control area, no longer passes unnoticed.

The other load case is a result with all three counts at zero. The buffer is then exactly ProtoFld.SIZE long, which is probably the 80 bytes the existing test writes its first font after. That is the tightest buffer ParseResult can get. Reading any font, colour or control from it would run off the end of the array. The case should parse the header, keep dwDlgID (9 in my test), and return empty arrays from GetFonts, GetColors and GetControls. It should not throw, and it should not return null.

Here is what the present lines give for these inputs: nothing. None of them is run, so a crypt that ignores its length, a slot overrun by one byte, or an exception on a bare header would all go unnoticed. With the new cases, the partial crypt of "Hej anna 123" must leave "anna 123" untouched. The six-slot boot packet must read back six runs of SZ identical letters. The header-only load result must give three empty arrays and dwDlgID 9.

No production code changes here, and no existing assertion is loosened. The new cases only use calls the file already makes, in the same way: DoCrypt, MakeBootPacket, GetStr, MemCopy, ToByte, ParseResult and the three getters. The only xunit helpers added are Assert.Empty and Assert.Single.

@@ -16,6 +16,22 @@
 		Assert.All( bt, b => Assert.True( b == 1 || ( b >= 32 && b <= 126 ) ) );
 		new Wts.Crypt.Crypt( "KEY".ToCharArray() ).DoCrypt( bt, bt.Length, Wts.Crypt.Crypt.CR_DECRYPT );
 		Assert.Equal( btPlain, bt );
+	}
+
+	[Fact]
+	public void CryptTouchesOnlyTheGivenLength()
+	{
+		byte [] btPlain = CvtAnsiToString.Cvt( "Hej anna 123".ToCharArray() );
+		byte [] bt = (byte [])btPlain.Clone();
+		new Wts.Crypt.Crypt( "KEY".ToCharArray() ).DoCrypt( bt, 4, Wts.Crypt.Crypt.CR_ENCRYPT );
+		for ( int i = 4; i < bt.Length; i++ )
+			Assert.Equal( btPlain[i], bt[i] );
+		new Wts.Crypt.Crypt( "KEY".ToCharArray() ).DoCrypt( bt, 4, Wts.Crypt.Crypt.CR_DECRYPT );
+		Assert.Equal( btPlain, bt );
+
+		bt = new byte[0];
+		new Wts.Crypt.Crypt( "KEY".ToCharArray() ).DoCrypt( bt, 0, Wts.Crypt.Crypt.CR_ENCRYPT );
+		Assert.Empty( bt );
 	}
 
 	[Fact]
@@ -42,6 +58,25 @@
 	}
 
 	[Fact]
+	public void BootPacketKeepsFullLengthFieldsApart()
+	{
+		ProtoFld fld = new ProtoFld();
+		fld.nOpCode = (int)MessageTypes.MB_BOOT;
+		BootDesc bdesc = new BootDesc();
+		bdesc.szUserName = new string( 'u', PackStruct.SZ ).ToCharArray();
+		bdesc.szPasswd = new string( 'w', PackStruct.SZ ).ToCharArray();
+		bdesc.szParams = new string( 'p', PackStruct.SZ ).ToCharArray();
+		bdesc.szWorkDir = new string( 'd', PackStruct.SZ ).ToCharArray();
+		bdesc.szRemoteInf1 = new string( 'r', PackStruct.SZ ).ToCharArray();
+		bdesc.szRemoteInf2 = new string( 's', PackStruct.SZ ).ToCharArray();
+
+		byte [] bt = new PackStruct().MakeBootPacket( fld, bdesc );
+		string sLetters = "uwpdrs";
+		for ( int i = 0; i < sLetters.Length; i++ )
+			Assert.Equal( new string( sLetters[i], PackStruct.SZ ), PackStruct.GetStr( bt, 84 + i*PackStruct.SZ ) );
+	}
+
+	[Fact]
 	public void LoadResultIsParsedPastItsFontsAndColors()
 	{
 		ProtoFld fld = new ProtoFld();
@@ -59,7 +94,9 @@
 		PackStruct ps = new PackStruct();
 		fld = ps.ParseResult( bt );
 		Assert.Equal( 7, fld.dwDlgID );
+		Assert.Single( ps.GetFonts( fld, bt ) );
 		Assert.True( ps.GetFonts( fld, bt )[0].bItalic );
+		Assert.Equal( 2, ps.GetColors( fld, bt ).Length );
 		Assert.Equal( 255, ps.GetColors( fld, bt )[1].nBlue );
 		WtsControl [] controls = ps.GetControls( fld, bt );
 		Assert.Equal( 2, controls.Length );
@@ -67,4 +104,20 @@
 		Assert.Equal( WtsControl.COMMAND, controls[1].nType );
 		Assert.Equal( new string( 'x', PackStruct.SZ ), controls[1].sText );
 	}
+
+	[Fact]
+	public void LoadResultWithoutFontsColorsOrControlsGivesEmptyArrays()
+	{
+		ProtoFld fld = new ProtoFld();
+		fld.dwDlgID = 9;
+		byte [] bt = new byte[ProtoFld.SIZE];
+		PackStruct.MemCopy( fld.ToByte(), 0, bt, 0, ProtoFld.SIZE );
+
+		PackStruct ps = new PackStruct();
+		fld = ps.ParseResult( bt );
+		Assert.Equal( 9, fld.dwDlgID );
+		Assert.Empty( ps.GetFonts( fld, bt ) );
+		Assert.Empty( ps.GetColors( fld, bt ) );
+		Assert.Empty( ps.GetControls( fld, bt ) );
+	}
 }
